Changing the text size can hit the wrong resource dictionary. The code that reads the active text sizes skips the compact dictionary, but the code that replaces them does not. If the compact one comes first among the merged dictionaries, it is overwritten, the old sizes stay loaded and the user sees no change. Switching between Normale and Grande, or following the Windows text scale, should always replace the same dictionary that is reported as active and leave the compact one untouched, wherever it sits. Contrast switching should keep working as it does now.

The text sizes live in one entry of the application's merged dictionaries, and three places in this class have to agree on which entry that is. `DizionarioDelTestoAttivo` reads it, `ApplicaTesto` replaces it when a scaled dictionary is involved, and `Scambia` replaces it by path. Each one has its own loop and its own test, and the tests are not the same.

The reader is the careful one. It accepts the dictionary held in `_testoScalato` by reference, or one whose path contains the text segment, and it turns down any path that contains "Compatto". Its comment gives the reason: those paths also sit under the text segment but are not the active text dictionary. In a path, the two writers only look for the segment. To them, a compact dictionary is as good a match as the real one, and the first match wins.

So the outcome depends on order. Take merged dictionaries that hold `Themes/Testo.Compatto.xaml` at index 0 and `Themes/Testo.Normale.xaml` at index 1, and a swap to `Themes/Testo.Grande.xaml` through `Scambia`. Today the loop stops at index 0, because that path contains `Themes/Testo.`, and puts Grande there. Normale stays at index 1. WPF resolves a key found in several merged dictionaries from the last one, so Normale still decides the sizes. The choice appears to do nothing, and the compact sizes are gone as well. With one shared rule, index 0 is passed over, index 1 becomes Grande, and the compact entry is left as it was.

The scaled case is worse, because it also leaves wrong state behind. With the same two entries and a factor of 1.5, `ApplicaTesto` writes the multiplied dictionary to index 0, stores it in `_testoScalato` and records 1.5 in `_fattoreApplicato`. The class then believes the scaling is in force while the unscaled Normale at index 1 is what the screen uses. Under the new rule the scaled dictionary goes to index 1, and what is recorded matches what is shown.

There is a third variant I want covered. Suppose the scaled dictionary sits at index 1 and a compact one is at index 0, which needs the compact one to arrive after the scaling. Going back to a factor of 1, the present loop matches index 0 by path, writes the plain file there and sets `_testoScalato` to null. The scaled dictionary at index 1 has no path, and its only reference has just been dropped, so nothing in these lookups can recognise it again and the text stays enlarged. With the compact path skipped, the search reaches index 1, matches by reference and replaces it properly.

When the real text dictionary comes before the compact one, both the old and the new search return the same index, so that arrangement behaves exactly as today. I can't tell from this class alone which order the application uses, or whether the compact sizes are always loaded at application level; that still has to be checked. The reader already guards against the situation, though, and a writer that disagrees with its reader is a defect whichever order happens to be current.

The smallest remedy would be to copy the "Compatto" condition into both writers. I prefer not to, because three hand-kept copies of one test can drift apart. Instead I add one private lookup, `PostoDelloSlot`, which takes the merged dictionaries, the path segment and an optional dictionary built in memory, and returns the index or -1. The reader and both writers ask it the same question. The excluded name becomes a constant beside the segments, where anyone adding a theme file will see it.

Another route would be to have `ApplicaTesto` call `DizionarioDelTestoAttivo` and then look up the index of the result. That works for the text alone, but `Scambia` takes its segment as an argument and would still need its own search. An index is also what the writers really need, since they assign into the collection. Returning a position serves all three without a second pass.

`Scambia` works for any segment, so the exclusion now applies to a contrast segment too. That has no effect on contrast: the file names chosen for it are Dark, Light and No, and none of them contains the excluded name. `Scambia` passes null for the built dictionary, and since no entry in the collection is null, only a path can match there. That also means the entry it gets back always has a `Source`, so reading `OriginalString` without a further check is safe. The shortcut that leaves an already loaded file alone stays in place.

One result does change on purpose. If a compact dictionary is the only entry under the text segment, the writers used to take it over; now they find no slot and do nothing. In `ApplicaTesto` that means neither `_testoScalato` nor `_fattoreApplicato` is touched, which is already what happens today when the loop finds no match. I think that is right, because filling the compact entry with full sizes was never a correct way to show them. Matching still ignores case, as before.

Nothing changes for callers. The settings view model goes on calling `CambiaTesto`, the theme service goes on passing `SeWindowsHaCambiatoIlTesto` as an action, and no signature they use is altered. `DizionarioDelTestoAttivo` keeps its signature and its answers too, because the shared search applies the very conditions it applied itself, in the same order over the collection.

Tests should build an application with the compact file ahead of the text file and pin three things. After a swap from Normale to Grande, the compact entry is the same instance as before and the second entry has the Grande path. After applying a factor of 1.5, the dictionary returned by `DizionarioDelTestoAttivo` is the scaled one and sits at index 1. After returning to a factor of 1 with the compact entry in front, no dictionary without a path is left behind. The same checks with the two entries in the opposite order should pass both before and after, which guards the arrangement that works now.

@@ -18,6 +18,12 @@
     /// </summary>
     private const string SegmentoTesto = "Themes/Testo.";
     private const string SegmentoContrasto = "Themes/Contrasto.";
+
+    /// <summary>
+    /// The compact sizes also sit under the text segment. A path that contains this name is never
+    /// the slot to read or to replace.
+    /// </summary>
+    private const string NomeCompatto = "Compatto";
 
     internal const double LarghezzaMinimaNormale = 1040; // v3.3.11
 
@@ -78,19 +84,8 @@
     {
         var merged = System.Windows.Application.Current?.Resources?.MergedDictionaries;
         if (merged == null) return null;
-        foreach (var d in merged)
-        {
-            // The scaled dictionary is built in memory and has no Source, so it can only be
-            // recognised by reference.
-            if (ReferenceEquals(d, _testoScalato)) return d;
-            // Paths that contain "Compatto" also sit under the text segment, but they are not the
-            // active text dictionary.
-            if (d.Source != null
-                && d.Source.OriginalString.IndexOf(SegmentoTesto, StringComparison.OrdinalIgnoreCase) >= 0
-                && d.Source.OriginalString.IndexOf("Compatto", StringComparison.OrdinalIgnoreCase) < 0)
-                return d;
-        }
-        return null;
+        int posto = PostoDelloSlot(merged, SegmentoTesto, _testoScalato);
+        return posto < 0 ? null : merged[posto];
     }
 
     /// <summary>Le taglie di <paramref name="minimi"/>, alzate a quelle del dizionario attivo dove sono più grandi.</summary>
@@ -204,6 +199,26 @@
     internal static string FileContrasto(bool alto, bool scuro)
         => alto ? (scuro ? "Dark" : "Light") : "No";
 
+    /// <summary>
+    /// Il posto dello slot in MergedDictionaries, o -1 se non c'è. Chi legge e chi scambia passano
+    /// entrambi di qui, così parlano sempre dello stesso dizionario.
+    /// </summary>
+    private static int PostoDelloSlot(
+        System.Collections.ObjectModel.Collection<ResourceDictionary> merged, string segmento, ResourceDictionary? costruito)
+    {
+        for (int i = 0; i < merged.Count; i++)
+        {
+            // A dictionary built in memory has no Source, so it can only be recognised by
+            // reference.
+            if (ReferenceEquals(merged[i], costruito)) return i;
+            var src = merged[i].Source != null ? merged[i].Source.OriginalString : "";
+            if (src.IndexOf(segmento, StringComparison.OrdinalIgnoreCase) >= 0
+                && src.IndexOf(NomeCompatto, StringComparison.OrdinalIgnoreCase) < 0)
+                return i;
+        }
+        return -1;
+    }
+
     private static void ApplicaTesto(bool grande)
     {
         var percorso = SegmentoTesto + (grande ? "Grande" : "Normale") + ".xaml";
@@ -222,22 +237,13 @@
         var nuovo = fattore <= 1.001 ? proprio : Moltiplica(proprio, fattore);
         var merged = System.Windows.Application.Current?.Resources?.MergedDictionaries;
         if (merged == null) return;
-        for (int i = 0; i < merged.Count; i++)
-        {
-            var src = merged[i].Source != null ? merged[i].Source.OriginalString : "";
-            if (ReferenceEquals(merged[i], _testoScalato)
-                || src.IndexOf(SegmentoTesto, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The slot is held either by a dictionary loaded from a path or by the earlier
-                // scaled one.
-                merged[i] = nuovo;
-                // The reference is kept only for a scaled dictionary, so the next call can find
-                // it.
-                _testoScalato = ReferenceEquals(nuovo, proprio) ? null : nuovo;
-                _fattoreApplicato = fattore;
-                return;
-            }
-        }
+        // The slot is held either by a dictionary loaded from a path or by the earlier scaled one.
+        int posto = PostoDelloSlot(merged, SegmentoTesto, _testoScalato);
+        if (posto < 0) return;
+        merged[posto] = nuovo;
+        // The reference is kept only for a scaled dictionary, so the next call can find it.
+        _testoScalato = ReferenceEquals(nuovo, proprio) ? null : nuovo;
+        _fattoreApplicato = fattore;
     }
 
     // v3.3.41 — Slot DEDICATO (v4): il contrasto elevato vive tutto sotto Resources/Themes/Contrasto/.
@@ -336,17 +342,12 @@
     {
         var merged = System.Windows.Application.Current?.Resources?.MergedDictionaries;
         if (merged == null) return;
-        for (int i = 0; i < merged.Count; i++)
-        {
-            var src = merged[i].Source != null ? merged[i].Source.OriginalString : "";
-            if (src.IndexOf(segmento, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The same file is already loaded, so it is not reloaded.
-                if (string.Equals(src, percorsoNuovo, StringComparison.OrdinalIgnoreCase)) return; // già quello
-                merged[i] = new ResourceDictionary { Source = new Uri(percorsoNuovo, UriKind.Relative) };
-                return;
-            }
-        }
+        // Without a built dictionary only a path can match, so the slot found always has a Source.
+        int posto = PostoDelloSlot(merged, segmento, null);
+        if (posto < 0) return;
+        // The same file is already loaded, so it is not reloaded.
+        if (string.Equals(merged[posto].Source.OriginalString, percorsoNuovo, StringComparison.OrdinalIgnoreCase)) return; // già quello
+        merged[posto] = new ResourceDictionary { Source = new Uri(percorsoNuovo, UriKind.Relative) };
     }
 
     /// <summary>
